Every machine with a jackpot gets an overlay on its game icon, however small its prize is. A pool that has only just started growing is advertised as loudly as one worth playing for, and the lobby code has no say in it. Let the owner of the sticker controller set an optional minimum prize. Icons below it should carry no overlay, and overlays should come and go as prizes cross the limit on ticker updates or when the limit changes. With no minimum set, icons must look exactly as they do today.

At present the rebuild takes whatever GetMachineIds returns and calls AddJackpotIconOverlay for each id, with no look at the prize. The prize first matters in UpdateJackpotPools, where GetPoolPrizeForMachine supplies a number that is formatted and written onto the icon. So the size of a jackpot changes the text of an overlay but never whether the overlay exists, and a caller has no way to ask for anything else.

The natural home for the limit is this controller, because it already decides which icons get overlays and already reads each machine's prize. Filtering the ids at their source would affect whoever else probably reads them, and it would not react to a prize that grows between rebuilds. I make the limit a nullable property, MinimumPrize, rather than a constructor argument. LobbyStage builds the controller with three arguments and then calls UpdateStikers, and that code keeps compiling and behaving as it does. Null is a better default than zero because it plainly means no limit: comparing a double with a null limit using less-than is false, so no machine is ever held back.

The delicate part is bookkeeping. MachinesWithJackpot currently doubles as the list of ids that carry an overlay, and removal walks it directly. Once some ids are held back, those two meanings separate. I could shrink the list to the icons that are shown, but then a tick would no longer visit the hidden machines and could never bring them back. So the list keeps every jackpot machine, and a small set, _machinesBelowMinimum, records those without an overlay. Removal skips the ids in that set, which keeps removals matched to what was added.

Take machines 3 and 7 with prizes of 500 and 20000. Under the present lines both get an overlay and both have their text rewritten on each tick. With MinimumPrize at 1000, a rebuild puts 3 in the set and adds an overlay only for 7. With MinimumPrize left at null, 500 is not below the limit, so both icons get their overlays and their text just as now.

Now let machine 3 grow. At 999 it is still below 1000, so the tick moves on without touching its icon. At exactly 1000 the comparison is false, the id leaves the set, the overlay is added and the text is written in the same pass. If the prize later falls to 200, the id enters the set and the overlay is removed once. On the next tick at 210, Add on the set returns false, so there is no second removal. The limit is therefore inclusive, and a tick adds or removes an overlay only when a crossing happens.

Changing the limit should take effect at once, so the setter runs UpdateJackpotPools. That is enough, since the same pass hides and restores overlays, and a full rebuild would needlessly take down icons that stay shown. Setting the property before the first rebuild is harmless: the list is still empty, so nothing is drawn early. If the feature is disabled the pass returns immediately, and the stored value applies at the next rebuild with the feature on.

The set must be emptied on every rebuild, including one that stops at the feature check, so I clear it outside the block that depends on the list's count. Otherwise a leftover id could make a later tick add an overlay to an icon that already has one. The rebuild also now asks for each prize before adding an overlay, which avoids adding one only to take it away. I expect GetPoolPrizeForMachine to be a plain read, though that is worth checking.

Tests with a fake icon factory should pin down the null default, a prize just under the limit and one equal to it, a crossing in each direction with exactly one add or remove, and a limit changed while overlays are up. One more should rebuild with a machine hidden and confirm that no removal is requested for it. The comments that say every listed id carries an overlay, or that ticks only rewrite text, need to change as well, since neither remains true.

@@ -1,8 +1,9 @@
 /*
  * Keeps the jackpot overlays on game icons in line with jackpot data. On JackpotUpdated, or when
  * the jackpot feature file package arrives, it removes every overlay it added and then adds
- * overlays for the machines that GetMachineIds returns. On each ticker tick it rewrites the prize
- * text on those overlays. Dispose unhooks both controller events and the aggregator listener.
+ * overlays for the machines that GetMachineIds returns, except those below MinimumPrize. On each
+ * ticker tick it adds or removes overlays as prizes cross that limit and rewrites the prize text
+ * on the rest. Dispose unhooks both controller events and the aggregator listener.
  */
 using BrivaRix.Common.Screens;
 using Slots.Common;
@@ -16,10 +17,12 @@
     public class JackpotIconsStickerController : IListener<PackageReady>, IDisposable
     {
         /// <summary>
-        /// Holds the ids that currently carry an overlay. It is replaced by the list from
-        /// GetMachineIds, so later removals match exactly what was added.
+        /// Holds the ids last returned by GetMachineIds. Each of them carries an overlay unless it
+        /// is also in _machinesBelowMinimum, so later removals match exactly what was added.
         /// </summary>
         private IList<int> MachinesWithJackpot = new List<int>();
+        private readonly HashSet<int> _machinesBelowMinimum = new HashSet<int>();
+        private double? _minimumPrize;
         private IList<int> MachinesForRemoveJackpot = new List<int>();
 
         private readonly IGameIconFactory _gameIconFactory;
@@ -35,6 +38,20 @@
             _jackpotController.JackpotTickerController.TickerUpdated += PoolsUpdated;
 
             _eventAggregator.AddListener(this);
+        }
+
+        /// <summary>
+        /// Smallest prize a machine needs for its icon to carry an overlay. Null, the default, sets
+        /// no limit. A new value is applied at once to the machines already known.
+        /// </summary>
+        public double? MinimumPrize
+        {
+            get { return _minimumPrize; }
+            set
+            {
+                _minimumPrize = value;
+                UpdateJackpotPools();
+            }
         }
 
         private void PoolsUpdated()
@@ -57,10 +74,15 @@
             if (MachinesWithJackpot.Count != 0)
             {
                 foreach (int id in MachinesWithJackpot)
-                    _gameIconFactory.RemoveJackpotIconOverlay(id);
+                {
+                    if (!_machinesBelowMinimum.Contains(id))
+                        _gameIconFactory.RemoveJackpotIconOverlay(id);
+                }
 
                 MachinesWithJackpot.Clear();
             }
+
+            _machinesBelowMinimum.Clear();
 
             if (!_jackpotController.IsFeatureEnabled())
                 return;
@@ -68,13 +90,17 @@
             MachinesWithJackpot = _jackpotController.JackpotDataProvider.GetMachineIds();
             foreach (int id in MachinesWithJackpot)
             {
-                _gameIconFactory.AddJackpotIconOverlay(id);
+                if (_jackpotController.JackpotDataProvider.GetPoolPrizeForMachine(id) < _minimumPrize)
+                    _machinesBelowMinimum.Add(id);
+                else
+                    _gameIconFactory.AddJackpotIconOverlay(id);
             }
         }
 
         /// <summary>
-        /// Updates only machines already given an overlay. Prize text is the machine's summed
-        /// active-pool prize, formatted with ToCommaSeparatedString.
+        /// Adds or removes overlays of known machines whose prize crossed the minimum, then updates
+        /// the text of those shown. Prize text is the machine's summed active-pool prize, formatted
+        /// with ToCommaSeparatedString.
         /// </summary>
         private void UpdateJackpotPools()
         {
@@ -84,6 +110,17 @@
             foreach (int id in MachinesWithJackpot)
             {
                 double totalPrize = _jackpotController.JackpotDataProvider.GetPoolPrizeForMachine(id);
+                if (totalPrize < _minimumPrize)
+                {
+                    if (_machinesBelowMinimum.Add(id))
+                        _gameIconFactory.RemoveJackpotIconOverlay(id);
+
+                    continue;
+                }
+
+                if (_machinesBelowMinimum.Remove(id))
+                    _gameIconFactory.AddJackpotIconOverlay(id);
+
                 _gameIconFactory.UpdateJackpotIconOverlay(id, totalPrize.ToCommaSeparatedString());
             }
         }
